The pop-up date picker doesn't know which field it belongs to. It never sets its own position, so it appears wherever Windows puts a new window. That can be far from the date box the user clicked, and it may even be partly off screen.

A pop-up picker should drop down directly under its field. When there is no room below, it should open above the field. The whole window should stay inside the visible working area of the monitor the field is on, including with right-to-left layouts.

Existing callers that simply show the dialog must behave as before.

Today the dialog is a borderless-looking, TopMost form holding a single MonthCalendar. In OnLoad it calls base.OnLoad, starts the capture timer, and sets ClientSize to the calendar's size. It then applies the preselected value and the MinDate and MaxDate limits. At no point does it decide where the window goes. Callers create it, set SelectedDate.Value, MinDate and MaxDate, and show it. So the position is left to the form's start-position default and to Windows.

For a pop-up that is dismissed by clicking outside it, the location is not cosmetic. The timer forces mouse capture onto the calendar whenever the pointer is outside the client rectangle. A calendar that appears in an unrelated corner of the screen therefore cannot even be dragged or ignored. The user has to find it. Nothing keeps it on the monitor of the field either, so on a multi-monitor desk it can show up on another screen.

I want the dialog to take a control to drop down from. There are two ways in. The first is a DropDownAnchor property, for callers that keep their existing ShowDialog call and just add one assignment. The second is a ShowDropDown(Control) convenience method. It stores the anchor, shows the dialog modally with the anchor's form as owner, and returns the DialogResult. Owning the pop-up by the field's form keeps it above that form and ties its lifetime and activation to it. If the anchor has no form, it falls back to the plain ShowDialog(). A null anchor simply means no anchoring, so ShowDropDown(null) behaves like ShowDialog().

The placement has to be computed in OnLoad, and only after ClientSize has been set from the calendar. Before that line the form still has its designer size, and any rectangle maths would use the wrong height and width. It also has to run after base.OnLoad. That is where a modal form's CenterParent or CenterScreen start position gets applied, and a Location set later wins over it. For the default start position the window handle already exists with a system-chosen location by the time Load runs, and setting Location afterwards moves it before it becomes visible. That is why I don't need to touch StartPosition at all. Changing StartPosition in the designer code to Manual would have been the other obvious route, but it would put every unanchored dialog at (0, 0) and change what existing callers see.

The anchor rectangle must be in screen coordinates and must cover the whole control, not only its client area. A TextBox's client rectangle excludes its border, so RectangleToScreen(ClientRectangle) would leave the pop-up a pixel or two inside the box. Instead I take the anchor's Bounds, which are relative to its parent, and convert them with the parent's RectangleToScreen. A control without a parent is a top-level window whose Bounds are already screen coordinates. I only do this when the anchor is not disposed and has a handle. A control without a handle has no meaningful screen position, and RectangleToScreen would otherwise force handles into existence. In that case the dialog silently keeps the default placement.

The screen is chosen with Screen.FromRectangle on the anchor rectangle. The bounds come from its WorkingArea, so the taskbar is respected and the pop-up lands on the monitor the field is on.

The vertical rule prefers the space below the anchor. The window flips above only when the lower edge would pass the working area's bottom and the space above really fits it. If neither side fits, the final clamp pushes the window back inside. For the horizontal rule, left edges are aligned. When the anchor's RightToLeft is Yes, right edges are aligned instead, which matches how a right-to-left date box expects its drop-down. After that both coordinates are clamped. Each is first limited to the working area's far edge minus the window size, and then raised to its near edge. The order matters for a window larger than the working area: the top-left corner then ends up on the working area's top-left, so the title area is never off screen.

Here are two concrete cases, assuming a working area of 0,0 to 1920,1040 and a dialog whose outer size after OnLoad is 170 by 164.

In the first, a date box has screen bounds with Left 100, Top 700, Right 300, Bottom 721. Below it gives y = 721. Then 721 + 164 = 885, which is within 1040, so the dialog opens at (100, 721), directly under the box. With the current code the same dialog opens wherever Windows chose, with no relation to the box.

In the second, the box sits at Top 950, Bottom 971. Below would end at 971 + 164 = 1135, past 1040. Above starts at 950 − 164 = 786, which is at or above 0, so y becomes 786 and the dialog sits right on top of the box. If the same box is in a right-to-left form with Right 1900, x = 1900 − 170 = 1730. The clamp leaves it alone because 1730 + 170 ≤ 1920.

The size I use is the form's outer Size, not ClientSize. The FixedSingle border adds to the outer rectangle, and that outer rectangle is what must stay within the working area. I read the size into a local named dlgSize. Naming a local Size next to the form's own Size property would be legal but needlessly confusing. I also spell out System.Windows.Forms.RightToLeft.Yes, because inside a Form the bare RightToLeft also names the inherited property. The new code uses Rectangle and Point, so the file needs a using for System.Drawing.

The dialog keeps a reference to the anchor control. In Dispose I clear it along with disposing the components, so a disposed dialog does not keep a field of some other form reachable. Nothing else in the closing path changes. OK still comes only from DateSelectedHandler, and Cancel from Escape or the outside-click hit test. The class summary needs a sentence about the drop-down behaviour, because today it only describes how the dialog closes.

Existing callers are not affected. The date control creates the dialog, fills SelectedDate, MinDate and MaxDate, reads SelectedDate.GetString() afterwards and disposes it. The tests construct it, some with object initialisers for MinDate and MaxDate, and call ShowDialog. None of them sets an anchor, so PlaceBelowAnchor returns at once and the window appears exactly where it does today.

Tests should pin down three things. With an anchor near the top of a form, the shown dialog's Location equals the anchor's bottom-left in screen coordinates. With the anchor placed so that the area below it is too small, the dialog's bottom equals the anchor's top. With a right-to-left anchor, the right edges match. A fourth check is worth adding: without an anchor, the location is whatever the form chose on its own. That guards the unchanged path. These can use the existing helper that runs code while the dialog is shown, reading dlg.Bounds inside the callback before the dialog closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CDB = Allador.Data.Common;
 
@@ -8,13 +9,16 @@
 
 	/// <summary>
 	/// Pop-up date picker. It closes with OK when a date is picked, and with Cancel on Escape or a
-	/// click outside the calendar.
+	/// click outside the calendar. Shown with ShowDropDown (or with DropDownAnchor set) it opens
+	/// right below the given control, above it when the screen has no room below, and always
+	/// inside the working area of that control's screen.
 	/// </summary>
 	public class MonthCalendarDlg : Form
 	{
 		private bool m_FormClosed = false;
 		private DateTime? m_dtMinDate = null;
 		private DateTime? m_dtMaxDate = null;
+		private Control m_ctrlDropDownAnchor = null;
 		private CDB.CDbValueDateTime m_SelectedDate = new CDB.CDbValueDateTime();
 
 		#region Controls
@@ -57,6 +61,24 @@
 			set
 			{
 				m_dtMaxDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Control the calendar drops down from. When set, the dialog opens directly below it
+		/// (or above it, if there is no room below) and stays inside the screen's working area.
+		/// When null the window is placed as before.
+		/// </summary>
+		public Control DropDownAnchor
+		{
+			get
+			{
+				return m_ctrlDropDownAnchor;
+			}
+
+			set
+			{
+				m_ctrlDropDownAnchor = value;
 			}
 		}
 		#endregion properties
@@ -99,6 +121,74 @@
 			{
 				m_ctrlCalendar.MaxDate = MaxDate.Value;
 			}
+
+			// The final window size is known only now, and base.OnLoad has already applied
+			// any start position, so the drop-down location set here is the one shown.
+			PlaceBelowAnchor();
+		}
+
+		/// <summary>
+		/// Shows the calendar as a drop-down of the given control, owned by that control's form,
+		/// and returns the dialog result. A null anchor shows the dialog without anchoring.
+		/// </summary>
+		public DialogResult ShowDropDown( Control anchor )
+		{
+			DropDownAnchor = anchor;
+
+			Form owner = null;
+			if( anchor != null )
+			{
+				owner = anchor.FindForm();
+			}
+
+			if( owner != null && owner != this )
+			{
+				return ShowDialog( owner );
+			}
+
+			return ShowDialog();
+		}
+
+		// Moves the window next to the drop-down anchor, if there is one
+		private void PlaceBelowAnchor()
+		{
+			Control anchor = m_ctrlDropDownAnchor;
+			if( anchor == null || anchor.IsDisposed || !anchor.IsHandleCreated )
+			{
+				// Keep the default placement
+				return;
+			}
+
+			// Screen rectangle of the whole anchor control, borders included
+			Rectangle rcAnchor = anchor.Bounds;
+			if( anchor.Parent != null )
+			{
+				rcAnchor = anchor.Parent.RectangleToScreen( anchor.Bounds );
+			}
+
+			Rectangle rcWork = Screen.FromRectangle( rcAnchor ).WorkingArea;
+			Size dlgSize = this.Size;
+
+			// Prefer below the anchor; flip above when only the space above is large enough
+			int y = rcAnchor.Bottom;
+			if( y + dlgSize.Height > rcWork.Bottom && rcAnchor.Top - dlgSize.Height >= rcWork.Top )
+			{
+				y = rcAnchor.Top - dlgSize.Height;
+			}
+
+			// Left edges aligned, or right edges for right-to-left layouts
+			int x = rcAnchor.Left;
+			if( anchor.RightToLeft == System.Windows.Forms.RightToLeft.Yes )
+			{
+				x = rcAnchor.Right - dlgSize.Width;
+			}
+
+			// Keep the whole window inside the working area; the top-left corner wins when the
+			// window is larger than the working area
+			x = Math.Max( rcWork.Left, Math.Min( x, rcWork.Right - dlgSize.Width ) );
+			y = Math.Max( rcWork.Top, Math.Min( y, rcWork.Bottom - dlgSize.Height ) );
+
+			Location = new Point( x, y );
 		}
 
 		private void TimerTickHandler( object sender, EventArgs e )
@@ -174,6 +264,9 @@
 				{
 					components.Dispose();
 				}
+
+				// Do not keep the anchor control (and its form) reachable
+				m_ctrlDropDownAnchor = null;
 			}
 
 			base.Dispose( disposing );
